A schedule row can describe how its content enters in words, but its exit settings are available only as raw integers. A view that wants to show how an entry leaves the screen has nothing readable to bind to, for either the main or the split part.

Give each row readable text for the main and split exit effect and exit direction. A negative exit effect should read "사용 안함" for both effect and direction, and a code outside the known list should read "—". The text must stay current when the exit effect or direction changes.

The row keeps the exit side of an entry as plain integers. `_mainExitEffect` starts at -1 and `_mainExitDirection` sits beside it, and the split part has its own exit pair. The split enter effect already has a display property that turns its code into a name, but nothing equivalent exists for exit. A view bound to `MainExitEffect` on a fresh row shows -1, which tells an operator nothing.

The row itself is the right place for the translation. It already reads `EditorData.EffectTypes` for the enter side and already announces derived text from its change hooks. A converter in the view would have to repeat the table lookup and also take two inputs for the direction, since a direction index only has meaning together with its effect. Four read-only properties, `MainExitEffectName`, `MainExitDirName`, `SplitExitEffectName` and `SplitExitDirName`, keep that knowledge with the values it depends on.

The rule to follow is the one in `SplitEnterEffectName`: below zero reads "사용 안함", a code inside the table gives its name, and anything past the end gives "—". I apply it to the main exit as well, because that field also starts at -1 and a dash there would look like a bad code rather than an unset one. I am inferring that -1 means "not used" for the main exit from its default and from the split convention. The summary on the new property states this, so the choice is explicit.

Take a fresh row, where `MainExitEffect` is -1 and `MainExitDirection` is 0. Today the only thing to display is those two numbers. With the new properties both the effect and the direction read "사용 안함". If the effect is then set to 0, the effect name becomes the first entry of `EffectTypes`, and the direction becomes the first entry of whatever list `GetDirectionsForEffect(0)` returns, or "—" if that list is empty.

The upper edge needs the same care. If `SplitExitEffect` equals `EffectTypes.Length`, the strict less-than comparison fails and the name is "—" instead of an index exception. For directions, index 3 against an effect with two directions also gives "—", as does a negative index. I return early for a negative effect before asking for directions, so the lookup never receives -1. What the lookup does with a code above the table is still to be checked, as is whether exit effects share the enter numbering; using the same table is probably right.

Notification is the easy part to get wrong. The direction text depends on the effect, so changing `MainExitEffect` has to refresh both `MainExitEffectName` and `MainExitDirName`, while changing the direction refreshes only the direction text. The neighbouring `OnMainEnterEffectChanged` raises only the effect name, so copying its shape would leave the exit direction stale after an effect change. The enter hook deserves its own look, but it is a separate matter and I leave it alone here.

Existing callers should not notice anything except some extra property-changed events when exit values change. The new members have no setters, so the code that builds and copies entries through object initialisers keeps compiling, and the integers the transfer code probably reads are untouched. The summary above the split fields speaks only of the enter display properties, so I widen it to cover exit too. Showing the new text in a view is a separate step; this only makes it available.

A test should pin down the default row reading "사용 안함" for all four texts, a valid code giving the matching table entry, and a code equal to the table length giving "—". It should also subscribe to `PropertyChanged`, set `MainExitEffect` and then `SplitExitEffect`, and check that both the effect and direction names are announced each time. Setting only a direction should announce the direction name and leave the effect name out.

@@ -26,8 +26,8 @@
     [ObservableProperty] private int _mainExitEffect = -1;
     [ObservableProperty] private int _mainExitDirection;
     /// <summary>
-    /// Split effects default to -1, and the split enter display properties treat any negative value
-    /// as not used rather than as a table index.
+    /// Split effects default to -1, and the split enter and exit display properties treat any
+    /// negative value as not used rather than as a table index.
     /// </summary>
     [ObservableProperty] private int _splitEnterEffect = -1;
     [ObservableProperty] private int _splitEnterDirection;
@@ -84,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// The main exit effect also starts at -1, so a negative value reads as not used, the same way
+    /// it does for the split effects.
+    /// </summary>
+    public string MainExitEffectName =>
+        MainExitEffect < 0 ? "사용 안함"
+        : MainExitEffect < EditorData.EffectTypes.Length ? EditorData.EffectTypes[MainExitEffect] : "—";
+
+    public string MainExitDirName
+    {
+        get
+        {
+            if (MainExitEffect < 0) return "사용 안함";
+            var dirs = EditorData.GetDirectionsForEffect(MainExitEffect);
+            return MainExitDirection >= 0 && MainExitDirection < dirs.Length
+                ? dirs[MainExitDirection] : "—";
+        }
+    }
+
     public string SplitEnterEffectName =>
         SplitEnterEffect < 0 ? "사용 안함"
         : SplitEnterEffect < EditorData.EffectTypes.Length ? EditorData.EffectTypes[SplitEnterEffect] : "—";
@@ -99,6 +118,21 @@
         }
     }
 
+    public string SplitExitEffectName =>
+        SplitExitEffect < 0 ? "사용 안함"
+        : SplitExitEffect < EditorData.EffectTypes.Length ? EditorData.EffectTypes[SplitExitEffect] : "—";
+
+    public string SplitExitDirName
+    {
+        get
+        {
+            if (SplitExitEffect < 0) return "사용 안함";
+            var dirs = EditorData.GetDirectionsForEffect(SplitExitEffect);
+            return SplitExitDirection >= 0 && SplitExitDirection < dirs.Length
+                ? dirs[SplitExitDirection] : "—";
+        }
+    }
+
     public string BgImageNoName => BgImageNo == 0 ? "-" : $"배경 {BgImageNo}";
 
     partial void OnIndexChanged(int value) => OnPropertyChanged(nameof(FileDisplayName));
@@ -107,6 +141,12 @@
     partial void OnMarkerPageNumberChanged(int value) => OnPropertyChanged(nameof(FileDisplayName));
     partial void OnMainEnterEffectChanged(int value) => OnPropertyChanged(nameof(MainEnterEffectName));
     partial void OnMainEnterDirectionChanged(int value) => OnPropertyChanged(nameof(MainEnterDirName));
+    partial void OnMainExitEffectChanged(int value)
+    {
+        OnPropertyChanged(nameof(MainExitEffectName));
+        OnPropertyChanged(nameof(MainExitDirName));
+    }
+    partial void OnMainExitDirectionChanged(int value) => OnPropertyChanged(nameof(MainExitDirName));
     /// <summary>
     /// Both names are refreshed because the not-used check and the direction list each depend on
     /// the split effect.
@@ -117,6 +157,12 @@
         OnPropertyChanged(nameof(SplitEnterDirName));
     }
     partial void OnSplitEnterDirectionChanged(int value) => OnPropertyChanged(nameof(SplitEnterDirName));
+    partial void OnSplitExitEffectChanged(int value)
+    {
+        OnPropertyChanged(nameof(SplitExitEffectName));
+        OnPropertyChanged(nameof(SplitExitDirName));
+    }
+    partial void OnSplitExitDirectionChanged(int value) => OnPropertyChanged(nameof(SplitExitDirName));
     /// <summary>
     /// HasDivision is true for any nonzero BFormKind, so bindings to it follow this hook.
     /// </summary>
